CshGenerator is open for derivation: Generate is virtual, and the model, the class name and the setter of Code are protected. Yet a derived generator that only wants one more statement in Init, an extra using line or a member of its own must replace Generate entirely or search the finished text, because everything is written in one long method with private helpers. Make each part of the generated class extendable separately, with the line and literal writing available to derived generators. The source produced for existing callers must stay the same, character for character.

Generate currently does two jobs in one body. It lays out the class, meaning the header, the braces, the signatures and the blank lines between members, and it also fills every member by looping over the matching XML sections. The two are interleaved: the statement that closes Init is followed directly by the ones that open Connect, and so on down to the closing brace of the class and the assignment to Code.

That matters because the class presents itself as something to derive from. Generate is virtual and Code has a protected setter, but the only point at which a derived generator can step in is before or after the whole run. Before it, there is nothing to append to, since the StringBuilder is created inside Generate. After it, the text is finished, and adding a statement to Init means finding its signature and the right closing brace in a string where every member closes with the same three spaces and a brace.

The helpers have the same problem. Line, Str, Bool, Num and Value are private, so even a derived class that accepts rewriting Generate has to reinvent the indentation, the CRLF line ends, the doubling of quotes in verbatim strings and the conversion of numbers from the current culture. Those are exactly the rules that should exist once.

I therefore want Generate to hold only the layout and to hand each part to an overridable method named after what it fills: the header, the fields, the constructor, Init, Connect, Final, InitSim and InitFit. The loops themselves are sound and keep their order and their text. What changes is where one part ends and the next begins.

The alternative the code suggests is to collect extra lines in advance, for instance a list of statements per member that Generate pours in before each closing brace. That handles additions at the end, but not a statement ahead of the standard ones, nor a part that should be written differently. It also makes callers produce ready strings without Str or Num at hand. An override with a base call covers all three cases with nothing to configure.

The six members share one frame: a blank line, the signature at level one, an opening brace, the body, a closing brace. I put that frame in a single method, Member, which takes the signature and the body as a delegate. Generate passes the overridable methods as method groups on this, so an override in a derived class is what actually runs. Because the frame closes after the body returns, anything an override appends after its base call still lands inside the braces. Member is protected as well, so a derived generator can write a whole extra method with the same frame, and an empty method called last inside the class gives it a natural place to do so.

Final is the largest body and mixes several subjects, so one override point for it would be too coarse. I keep WriteFinal as the list of steps: the two locals, events, observations, correlations, the second run of Properties, the plot and report settings, and the notes. The order has to stay as it is, since the symbol values are set after the events and correlations today and the generated model may depend on that. The locals e and o are declared by WriteFinal, also when a model has no events, just as now. The events and observations parts say in their summaries that they rely on those locals, because an override of WriteFinal without the base call must declare them itself.

Take a class name of Decay and a single link from a to b. Under the present lines the Connect part is an empty line, three spaces and public override void Connect(), three spaces and an opening brace, six spaces and Link(@"a", @"b");, then three spaces and a closing brace. Under the new lines Member writes the empty line, the signature and the opening brace, WriteConnect writes the same Link line at level two, and Member closes. The characters are identical.

Now take a derived generator that wants Trace(); as the last statement of Connect for the same model. Today it would have to run the base Generate and cut the text open somewhere behind the signature of Connect. With the new lines it overrides WriteConnect, calls the base method and then Line(2, "Trace();"), which gives six spaces and Trace(); between the Link line and the closing brace, and leaves every other part alone.

Blank lines are where such a rearrangement goes wrong most easily. The header is followed by an empty line and then the class line, the first field comes directly after the opening brace of the class, and each member is preceded by exactly one empty line. InitFit closes straight into the brace of the class with nothing between. Keeping the empty line at the start of Member, and not at its end, reproduces this, and the empty method for extra members adds nothing by default.

Failures should behave as before as well. A section that is absent from the XML makes the Element call return null and the following Elements call throw, and that still happens when the part in question is reached. Code is still assigned last, so a run that breaks off leaves the earlier value in place. The comment about required sections has to refer to the new methods, since the reading no longer happens directly below it.

For the helpers I only widen access. Line, Str, Bool, Num and Value keep their signatures and results. The builder itself stays private, so derived classes append through Line and cannot replace or clear it halfway. This also means that Line and the writing methods still make sense only while Generate runs, which the comment at the top of the file should keep saying with the new methods included.

Existing use is unaffected. TWorkModel creates the generator with itself and a class name, sets SerializeDefaults, calls Generate and returns Code, and each of those calls compiles and means the same as before. Choosing a derived generator there would be a separate decision, so I leave it out. A derived class elsewhere that already declares a method with one of these names would probably get a hiding warning, which is worth a quick check.

A test should first pin the complete text of Code for a model that fills every section, including an application entry, an event with an id, a note for the model itself and one for an object, and compare it exactly with the text generated before the change. A second test should derive a generator that overrides each part, calls the base and appends a marker line, then check that every marker appears once and in the right member: after the using lines, after the fields, before each closing brace and, for the extra member, just ahead of the last brace. A third can omit the base call for the notes and confirm that only the notes disappear.

@@ -1,10 +1,12 @@
 /*
  * Turns a workbench model into C# source text in two steps: it first serializes the model through
  * XmlGenerator, then walks that XML. Each XML section becomes statements in one generated member,
- * and Properties splits the Properties section between Init and Final. Generate rebuilds the
- * shared StringBuilder on each call, and Properties, Optional and Line all append to it, so they
- * only work while Generate runs. Value, Str, Bool and Num turn XML attribute strings into C#
- * literals or expressions.
+ * and Properties splits the Properties section between Init and Final. Generate lays out the
+ * class and leaves each part of it to an overridable Write method, so a derived generator can
+ * extend one part and keep the rest. Generate rebuilds the shared StringBuilder on each call, and
+ * the Write methods, Member, Properties, Optional and Line all append to it, so they only work
+ * while Generate runs. Value, Str, Bool and Num turn XML attribute strings into C# literals or
+ * expressions.
  */
 namespace Sysatro.Dorvoza.ModWrk
 {
@@ -24,7 +26,9 @@
    /// the model objects, built the static way (TModel.Build reflects the fields). Init sets the
    /// properties, Connect makes the links, Final adds events, observations, correlations and the
    /// values, InitSim and InitFit set the simulator and fitter. It is generated from the model's
-   /// XML description, so both hold the same.
+   /// XML description, so both hold the same. To extend one part of the source, derive from this
+   /// class and override the matching Write method: the base call writes the standard lines, and
+   /// Line adds others before or after them.
    /// </summary>
    ////////////////////////////////////////////////////////////////
 
@@ -60,30 +64,72 @@
          var xml = new XmlGenerator(this.model, "TWorkModel") { SerializeDefaults = this.SerializeDefaults };
          xml.Generate();
          // The XML text is parsed back so each section can be read by element name. Every section
-         // read below must exist in it.
+         // read by the Write methods must exist in it.
          XDocument doc = XDocument.Parse(xml.Code);
          this.code = new StringBuilder();
 
+         this.WriteHeader();
+         Line(0, "");
+         Line(0, "public class " + this.className + " : TWorkModel");
+         Line(0, "{");
+         this.WriteFields(doc);
+         this.Member("public " + this.className + "()", doc, this.WriteConstructor);
+         this.Member("public override void Init()", doc, this.WriteInit);
+         this.Member("public override void Connect()", doc, this.WriteConnect);
+         this.Member("public override void Final()", doc, this.WriteFinal);
+         this.Member("public override void InitSim(SimSet settings)", doc, this.WriteInitSim);
+         this.Member("public override void InitFit(FitSet settings)", doc, this.WriteInitFit);
+         this.WriteExtraMembers(doc);
+         Line(0, "}");
+         this.Code = this.code.ToString();
+      }
+
+      /// <summary>
+      /// Writes one member of the generated class: an empty line, the signature and the braces,
+      /// with the lines that body appends between them. These belong at indent level 2.
+      /// </summary>
+      protected void Member(string signature, XDocument doc, Action<XDocument> body)
+      {
+         Line(0, "");
+         Line(1, signature);
+         Line(1, "{");
+         body(doc);
+         Line(1, "}");
+      }
+
+      /// <summary>
+      /// Writes the comment and the using lines above the class. Further using lines can follow
+      /// the base call.
+      /// </summary>
+      protected virtual void WriteHeader()
+      {
          Line(0, "// Model " + this.className + ", C# source of a Dorvoza workbench model.");
          foreach (string ns in new[] { "System", "System.Collections.Generic", "Sysatro.Dorvoza.ModLib", "Sysatro.Dorvoza.ModObj",
             "Sysatro.Dorvoza.ModSim", "Sysatro.Dorvoza.ModFit", "Sysatro.Dorvoza.ModWrk", "Sysatro.Dorvoza.NumLib.Fitting" })
          {
             Line(0, "using " + ns + ";");
          }
-
-         Line(0, "");
-         Line(0, "public class " + this.className + " : TWorkModel");
-         Line(0, "{");
+      }
+
+      /// <summary>
+      /// Writes the fields of the class, at indent level 1. TModel.Build reflects them, so they
+      /// decide which objects the model has.
+      /// </summary>
+      protected virtual void WriteFields(XDocument doc)
+      {
          foreach (XElement obj in doc.Root.Element("Objects").Elements())
          {
             // One field per object, named after the element and typed by its type attribute. For
             // example, element a with type T gives public T a = new T();.
             Line(1, "public " + obj.Attribute("type").Value + " " + obj.Name.LocalName + " = new " + obj.Attribute("type").Value + "();");
          }
-
-         Line(0, "");
-         Line(1, "public " + this.className + "()");
-         Line(1, "{");
+      }
+
+      /// <summary>
+      /// Writes the body of the constructor, which stores the XML of the applications.
+      /// </summary>
+      protected virtual void WriteConstructor(XDocument doc)
+      {
          Line(2, "AppXML = new Dictionary<string, string>();");
          foreach (XElement app in doc.Root.Element("Applications").Elements())
          {
@@ -92,12 +138,13 @@
             string inner = string.Concat(app.Nodes().Select(n => n.ToString()));
             Line(2, "AppXML.Add(" + Str(app.Name.LocalName) + ", " + Str(inner) + ");");
          }
-
-         Line(1, "}");
-
-         Line(0, "");
-         Line(1, "public override void Init()");
-         Line(1, "{");
+      }
+
+      /// <summary>
+      /// Writes the body of Init: the object IDs and all properties but the symbol values.
+      /// </summary>
+      protected virtual void WriteInit(XDocument doc)
+      {
          // Only objects with an id attribute get an ID line, and the id is written unquoted as a
          // numeric literal.
          foreach (XElement obj in doc.Root.Element("Objects").Elements().Where(o => o.Attribute("id") != null))
@@ -108,25 +155,43 @@
          // First pass: every property except the plain Double values of symbols, which follow in
          // Final.
          this.Properties(doc, false);
-         Line(1, "}");
-
-         Line(0, "");
-         Line(1, "public override void Connect()");
-         Line(1, "{");
+      }
+
+      /// <summary>
+      /// Writes the body of Connect: the links between the objects.
+      /// </summary>
+      protected virtual void WriteConnect(XDocument doc)
+      {
          // Each link becomes Link(source, target), with both names as verbatim strings.
          foreach (XElement link in doc.Root.Element("Links").Elements())
          {
             Line(2, "Link(" + Str(link.Attribute("source").Value) + ", " + Str(link.Attribute("target").Value) + ");");
          }
-
-         Line(1, "}");
-
-         Line(0, "");
-         Line(1, "public override void Final()");
-         Line(1, "{");
+      }
+
+      /// <summary>
+      /// Writes the body of Final. It declares the locals e and o and then calls one Write method
+      /// per subject; the symbol values come after the events, observations and correlations.
+      /// </summary>
+      protected virtual void WriteFinal(XDocument doc)
+      {
          // These two locals are reused by each event and observation line and by Optional.
          Line(2, "TEvent e;");
          Line(2, "TObservation o;");
+         this.WriteEvents(doc);
+         this.WriteObservations(doc);
+         this.WriteCorrelations(doc);
+         // Second pass: only the Double values of symbols that are not option constants.
+         this.Properties(doc, true);
+         this.WriteOutput(doc);
+         this.WriteNotes(doc);
+      }
+
+      /// <summary>
+      /// Writes the events into Final, using the local e that WriteFinal declares.
+      /// </summary>
+      protected virtual void WriteEvents(XDocument doc)
+      {
          foreach (XElement evt in doc.Root.Element("Events").Elements())
          {
             // Arguments keep this order. nevt goes in as written, while the other five pass
@@ -135,7 +200,13 @@
                new[] { "eval", "tnul", "tdur", "tint", "nevt", "udat" }.Select(a => a == "nevt" ? evt.Attribute(a).Value : Num(evt.Attribute(a).Value))) + ");");
             Optional(evt, "e");
          }
-
+      }
+
+      /// <summary>
+      /// Writes the observations into Final, using the local o that WriteFinal declares.
+      /// </summary>
+      protected virtual void WriteObservations(XDocument doc)
+      {
          foreach (XElement obs in doc.Root.Element("Observations").Elements())
          {
             Line(2, "o = Variables[" + Str(obs.Attribute("variable").Value) + "].AddObservation(" + Num(obs.Attribute("time").Value) + ", "
@@ -143,7 +214,13 @@
             Line(2, "o.UnitSdev = " + Num(obs.Attribute("sdev").Value) + ";");
             Optional(obs, "o");
          }
-
+      }
+
+      /// <summary>
+      /// Writes the Correlations and Porrelations sections into Final.
+      /// </summary>
+      protected virtual void WriteCorrelations(XDocument doc)
+      {
          // Both sections share one loop, and the parent name tells them apart. Only Porrelations
          // entries read a fitted attribute; the others pass False.
          foreach (XElement corr in doc.Root.Element("Correlations").Elements().Concat(doc.Root.Element("Porrelations").Elements()))
@@ -153,9 +230,13 @@
                + Num(corr.Attribute("value").Value) + ", " + Bool(porrel.ToString()) + ", "
                + Bool(porrel ? corr.Attribute("fitted").Value : "False") + ");");
          }
-
-         // Second pass: only the Double values of symbols that are not option constants.
-         this.Properties(doc, true);
+      }
+
+      /// <summary>
+      /// Writes the plot settings and the sliders and outputs of the report into Final.
+      /// </summary>
+      protected virtual void WriteOutput(XDocument doc)
+      {
          foreach (XElement item in doc.Root.Element("Plot").Elements())
          {
             // Each Plot child sets the PlotSet property of the same name.
@@ -174,7 +255,13 @@
          {
             Line(2, "ReportSet.Outputs.Add(new TOutval { Symbol = Symbols[" + Str(o.Attribute("symbol").Value) + "] });");
          }
-
+      }
+
+      /// <summary>
+      /// Writes the notes of the model and of its objects into Final.
+      /// </summary>
+      protected virtual void WriteNotes(XDocument doc)
+      {
          foreach (XElement note in doc.Root.Element("Notes").Elements())
          {
             string name = note.Attribute("name").Value;
@@ -182,12 +269,13 @@
             // verbatim string, so a\nb is written across two source lines.
             Line(2, (name == "" ? "Notes" : "Objects[" + Str(name) + "].Notes") + " = " + Str(note.Value.Replace("\n", "\r\n")) + ";");
          }
-
-         Line(1, "}");
-
-         Line(0, "");
-         Line(1, "public override void InitSim(SimSet settings)");
-         Line(1, "{");
+      }
+
+      /// <summary>
+      /// Writes the body of InitSim: the simulator settings.
+      /// </summary>
+      protected virtual void WriteInitSim(XDocument doc)
+      {
          // Each Simulator child sets the same-named property of the settings argument, as the
          // Fitter children do below.
          foreach (XElement item in doc.Root.Element("Simulator").Elements())
@@ -195,20 +283,25 @@
             string name = item.Name.LocalName;
             Line(2, "settings." + name + " = " + Value(item) + ";");
          }
-
-         Line(1, "}");
-
-         Line(0, "");
-         Line(1, "public override void InitFit(FitSet settings)");
-         Line(1, "{");
+      }
+
+      /// <summary>
+      /// Writes the body of InitFit: the fitter settings.
+      /// </summary>
+      protected virtual void WriteInitFit(XDocument doc)
+      {
          foreach (XElement item in doc.Root.Element("Fitter").Elements())
          {
             Line(2, "settings." + item.Name.LocalName + " = " + Value(item) + ";");
          }
-
-         Line(1, "}");
-         Line(0, "}");
-         this.Code = this.code.ToString();
+      }
+
+      /// <summary>
+      /// Called last inside the class and writes nothing here. A derived generator can add members
+      /// of its own, each with a call to Member.
+      /// </summary>
+      protected virtual void WriteExtraMembers(XDocument doc)
+      {
       }
 
       // Property assignments: the values (Double) of symbols other than option constants after
@@ -251,8 +344,10 @@
          }
       }
 
-      // C# expression of a value element of the XML description.
-      private string Value(XElement item)
+      /// <summary>
+      /// C# expression of a value element of the XML description.
+      /// </summary>
+      protected string Value(XElement item)
       {
          // Chooses by the type attribute. Primitive types become literals, units and substances
          // become construction code, and the listed enum types become Type.member. Anything else
@@ -309,28 +404,40 @@
          }
       }
 
-      private void Line(int indent, string text)
+      /// <summary>
+      /// Appends one line to the source. Only works while Generate runs.
+      /// </summary>
+      protected void Line(int indent, string text)
       {
          // Three spaces per indent level and CRLF line ends, so level 2 gives six leading spaces.
          this.code.Append(' ', indent * 3).Append(text).Append("\r\n");
       }
 
-      private static string Str(string text)
+      /// <summary>
+      /// C# string literal of a text.
+      /// </summary>
+      protected static string Str(string text)
       {
          // Verbatim literal: only quotes need escaping, by doubling, so a"b becomes @"a""b".
          // Backslashes and line breaks pass through unchanged.
          return "@\"" + text.Replace("\"", "\"\"") + "\"";
       }
 
-      private static string Bool(string text)
+      /// <summary>
+      /// C# literal of a Boolean attribute.
+      /// </summary>
+      protected static string Bool(string text)
       {
          // bool.Parse accepts True or False in any letter case and throws on anything else. The
          // output is C#'s lower-case keyword.
          return bool.Parse(text) ? "true" : "false";
       }
 
-      // The XML holds numbers in the current culture; the source takes them invariant.
-      private static string Num(string text)
+      /// <summary>
+      /// C# double expression of a number attribute. The XML holds numbers in the current culture;
+      /// the source takes them invariant.
+      /// </summary>
+      protected static string Num(string text)
       {
          double value = double.Parse(text);
          // NaN and the infinities have no literal, so they map to the double constants.
